The connectivity spinner always gives up after about 30 seconds, whatever the problem. A long reconnect outlasts it and the screen looks healthy again, while a short operation cannot give up sooner, and the caller never learns that the spinner gave up. Let a caller that reports a problem choose how long the spinner may run, including with no limit, and be told if that time runs out before the problem ends. A problem reported just after another has ended should get its own full time. Existing calls keep the 30 second default, and plain repeats still do not extend it.

The spinner loop counts a local variable down from `maxWaitTime`, which the comment beside it puts at 91 passes of 0.33 s, about 30 s. Nothing outside the coroutine can reach that variable. A caller supplies a message and nothing else, so the length of the wait is decided here for every kind of problem.

That is a poor fit for the way the view is used. The network manager starts it with "Lost connection, Reconnecting...", and a reconnect has no natural reason to finish within half a minute. When the countdown reaches zero the loop hides both panels and resets the message, exactly as it does after a real recovery. Nothing tells the two outcomes apart, either for the player or for the code that reported the problem.

I want the limit to belong to the problem being reported. The caller passes a number of seconds and, if it cares, a callback for the case where the time runs out. Both go in an overload of `StartProblem`, not in further optional parameters on the existing method. Calls with just a message still bind to the old signature, and any code that passes the method as a delegate keeps compiling too.

Raising `maxWaitTime` would be the smallest alternative, but it only moves the arbitrary point and makes every forgotten `EndProblem` more costly. A serialized field has the same flaw: one value for all callers. The heads-up display hides its passive rewards while this view is visible, so a longer limit for everyone has side effects beyond the spinner. The choice has to sit with the caller that knows the operation.

The countdown therefore moves from the local `t` to an instance field, `remainingTime`, with the callback stored beside it. `_StartProblem` fills both before it starts the coroutine, which matters because a coroutine runs immediately up to its first yield. A field also lets a call made while the loop runs change the limit without stopping and restarting the coroutine, so the icon does not jump.

Repeat calls need a clear rule. Today one made during a running loop only re-asserts `wantActive`, and the comment says outright that the 30 second limit is not restarted. I keep that for a call that brings no limit: it leaves both the countdown and the callback alone. A call that brings a limit replaces both, since asking for 60 seconds and getting whatever was left of an older countdown would be surprising. If such a call passes no callback, the earlier one is dropped along with its limit.

There is one gap where the rule would go wrong. After `EndProblem` clears the flag, the loop only notices at its next check, so a new problem can arrive while the old loop still counts as running. At present it inherits the old countdown. With limits chosen by callers that becomes worse: a plain call could inherit an unlimited wait, or trigger a callback meant for a problem that is already over. So I treat a call as a new problem when no loop is running or when `wantActive` has been cleared, and a new problem always gets its own limit and callback. This does change plain calls in that narrow window, because they now receive the full default.

Take a plain problem that ends after roughly 20 s, with another reported before the next check. Under the present code about 10 s of the countdown remain, so the second spinner disappears after about 10 s. Under the new code `isNewProblem` is true, `remainingTime` goes back to 30, and the second problem gets its full time. If the first problem had not ended, the same plain call would leave the remaining 10 s as they are, as it does now.

For a caller that asks for 5 seconds, the present code has no way to express it and runs the 91 passes. The new loop makes 16 passes, because 15 of them use up 4.95 and leave a small positive remainder, so it hides after about 5.28 s. The limit is thus rounded up to the next tick, the same granularity as the default. Positive infinity needs no special branch: subtracting 0.33 from it leaves infinity, the comparison with zero stays true, and only `EndProblem` ends the loop.

Deciding whether the time ran out needs no extra flag. The loop stops either because `wantActive` was cleared or because the countdown reached zero, so a flag still set afterwards means the limit was hit. If both happen within the same 0.33 s, the problem counts as ended and no callback fires, which is the right way round: a recovered connection should not be reported as a failure.

The callback runs last, after the panels are hidden, the stored reference is released and `coroutineActive` is false. A handler can then report a new problem straight away and get a fresh loop, and an exception in it cannot leave the view stuck as busy. A limit of zero or less on an idle view would end the loop before its first wait and run the callback inside the starting call, so the doc comment asks for a positive value. Without an instance the call is dropped just like the plain one, and the comment says that the callback never runs in that case.

Tests should pin down that a plain start still hides after about 30 s and that a plain repeat does not extend it. Beyond that, a 5 second limit should hide the view and invoke its callback exactly once, ending the problem early should never invoke it, and an infinite limit should outlast the default. The case most likely to regress is end followed at once by start: the second problem must get its own full limit and must not inherit the first one's callback. A handler that starts a new problem should also find the spinner showing again afterwards.

@@ -2,8 +2,11 @@
  * Shows a spinning indicator with an optional animated message while a network problem is
  * reported. StartProblem and EndProblem set the static wantActive flag. StartProblem starts
  * LoopSpinner only when coroutineActive says no loop is running. The loop spins until the flag is
- * cleared or about 30 seconds pass, then hides everything and resets its own state.
+ * cleared or the time limit of the problem passes, then hides everything and resets its own state.
+ * The limit is about 30 seconds unless the caller of StartProblem chooses another one. Such a
+ * caller can also pass a callback that is invoked when the limit passes before EndProblem.
  */
+using System;
 using System.Collections;
 using TMPro;
 using EvviNex;
@@ -19,6 +22,11 @@
     private const float maxWaitTime = 30.0f;
     private readonly string[] networkConnectivityMessageStringAnimation = {string.Empty, ".", "..", "..." };
     private string networkConnectivityMessageString = null;
+
+    // Seconds left for the current problem. Set by _StartProblem, counted down by LoopSpinner.
+    private float remainingTime = maxWaitTime;
+    // Invoked once if remainingTime runs out before EndProblem is called. May be null.
+    private Action timeoutCallback = null;
 
     /// <summary>
     /// These are static so EndProblem can be called without an instance; together the two flags
@@ -55,11 +63,33 @@
         // Calls made before an instance exists are dropped.
         if (SingleMonoBehaviour<NetworkConnectivityView>.instance)
         {
-            SingleMonoBehaviour<NetworkConnectivityView>.instance._StartProblem(message);
+            SingleMonoBehaviour<NetworkConnectivityView>.instance._StartProblem(message, null, null);
         }
     }
 
-    void _StartProblem(string message)
+    /// <summary>
+    /// Like StartProblem(message), but with a time limit chosen by the caller. If a problem is
+    /// already showing, its limit and callback are replaced by the ones given here.
+    /// </summary>
+    /// <param name="message">Message to show, or null to keep any current message.</param>
+    /// <param name="maxSeconds">
+    /// Seconds until the spinner gives up, rounded up to the next 0.33 s tick. Must be positive.
+    /// Pass float.PositiveInfinity to spin until EndProblem is called.
+    /// </param>
+    /// <param name="onTimeout">
+    /// Invoked after the spinner is hidden because the limit passed. Not invoked when EndProblem
+    /// comes first.
+    /// </param>
+    public static void StartProblem(string message, float maxSeconds, Action onTimeout = null)
+    {
+        // Dropped without an instance, like the plain call. onTimeout is then never invoked.
+        if (SingleMonoBehaviour<NetworkConnectivityView>.instance)
+        {
+            SingleMonoBehaviour<NetworkConnectivityView>.instance._StartProblem(message, maxSeconds, onTimeout);
+        }
+    }
+
+    void _StartProblem(string message, float? maxSeconds, Action onTimeout)
     {
         // A null message keeps any current message. A new one replaces it at once, even while the
         // loop is already running.
@@ -70,9 +100,19 @@
         }
 
         bool wasActive = coroutineActive;
+        // The loop can run on for up to 0.33 s after EndProblem. A call in that gap shares the
+        // loop but is a new problem, so it must not inherit the old limit or callback.
+        bool isNewProblem = !wasActive || !wantActive;
         wantActive = true;
-        // A repeat call while the loop runs only re-asserts wantActive; it does not restart the 30
-        // second limit.
+        // A repeat call without a limit only re-asserts wantActive; it does not restart the
+        // countdown. One that brings a limit replaces both the limit and the callback.
+        if (isNewProblem || maxSeconds.HasValue)
+        {
+            remainingTime = maxSeconds ?? maxWaitTime;
+            timeoutCallback = onTimeout;
+        }
+
+        // A loop that is already running picks up the values above at its next check.
         if (!wasActive)
         {
             StartCoroutine(LoopSpinner());
@@ -120,17 +160,17 @@
         EnableNetworkConnectivityCanvas(true);
         EnableNetworkConnectivitySpinnerPanel(true);
         float delay = 0.33f;
-        float t = maxWaitTime;
         int animationIndex = 0;
-        // Each pass waits 0.33 s and subtracts that from t, so the loop ends after 91 passes
-        // (about 30 s) even if EndProblem is never called. At -60 degrees per tick, the icon makes
-        // one full turn every 6 ticks, about 2 s.
-        while (wantActive && t > 0.0f)
+        // Each pass waits 0.33 s and subtracts that from remainingTime, so with the default limit
+        // the loop ends after 91 passes (about 30 s) even if EndProblem is never called.
+        // _StartProblem may set remainingTime anew during a wait. At -60 degrees per tick, the icon
+        // makes one full turn every 6 ticks, about 2 s.
+        while (wantActive && remainingTime > 0.0f)
         {
             RotateSpinnerIcon();
             UpdateNetworkConnectivityMessageStringAnimation(ref animationIndex);
             yield return new WaitForSeconds(delay);
-            t -= delay;
+            remainingTime -= delay;
         }
         EnableNetworkConnectivitySpinnerPanel(false);
         EnableNetworkConnectivityCanvas(false);
@@ -138,7 +178,12 @@
         networkConnectivitySpinner?.SetLocalEulerAngleZ(0.0f);
         networkConnectivityMessageString = null;
         EnableNetworkConnectionMessage(false);
+        // wantActive is still set here only if the limit passed before EndProblem was called.
+        Action onTimeout = wantActive ? timeoutCallback : null;
+        timeoutCallback = null;
         coroutineActive = false;
+        // Invoked last, so the callback finds the view idle and may start a new problem.
+        onTimeout?.Invoke();
     }
 
     void RotateSpinnerIcon()
